The dropdown wrapper gives no way to know when its list opens or closes. Forms that fill the list lazily cannot react. A good example is the COM port selector, which should reload the available ports each time the user opens it. The custom arrow also always points down, even while the list is open. The control should report opening and closing to the hosting form and say whether the list is currently open. The arrow should point up while the list is shown.

Today the control wraps a ComboBox and passes on only one of its events. The constructor hooks `cmb.SelectedIndexChanged` and raises `OnSelectedIndexChanged` with the wrapper as sender. `DropDown` and `DropDownClosed` stay inside the private `cmb`. A form that uses the wrapper can fill `Items` at design time or once at load, but it cannot refresh them at the moment the user opens the list. That matters for the COM port combobox, where the set of ports changes while the program runs. It also matters for the language selectors, which probably want to rebuild their items just before display. The arrow is drawn in `KresliSipku` with a fixed triangle, so it gives no hint that the list is open.

I want to expose two events in the same style as the existing one: `OnDropDown` and `OnDropDownClosed`. Each is raised with `this` as sender, so handlers written for the wrapper see the wrapper and not the inner ComboBox. I also want a `DroppedDown` property that passes straight through to `cmb.DroppedDown`, so a form can open or close the list in code. This matches how `SelectedIndex`, `Texts` and the other properties already pass through.

For the arrow I could read `cmb.DroppedDown` while painting. The problem is that `DropDown` is raised just before the list appears, when the dropped state may not be set yet. A paint caused by the invalidate could then still draw the closed arrow. Instead I keep a private `rozbaleno` flag. The `DropDown` handler sets it to true and the `DropDownClosed` handler sets it to false, and both call `sipka.Invalidate()` before raising the public event. Painting then depends only on our own view of the state, which is known at the moment each event fires. Clicking the label sets `cmb.DroppedDown`, which goes through the same native notifications, so opening by the arrow, by the ComboBox, or by keyboard (Alt+Down, F4) all update the flag the same way.

In `KresliSipku` the closed triangle stays exactly as it is, and the open one is its mirror about the centre. With the label 20 wide and, say, 21 tall, x is 10 and y is 10. Closed, the points stay (5,8), (15,8), (10,13), pointing down. Open, they become (5,12), (15,12), (10,7), pointing up. The brush logic is unchanged, so a disabled control still draws in `SystemColors.GrayText`, in whichever direction matches the flag.

Existing callers are not affected. No current name, default or behaviour changes, and the designer files that set `DropDownStyle`, `IconColor`, `ListBackColor`, `Texts` and `enable` compile as before. One case to consider is disabling through `enable` while the list is open. The ComboBox should close the list and raise `DropDownClosed`, which resets the flag, but I would still check that on the real control.

A test should open the list through `DroppedDown = true`. It should check that `OnDropDown` fires once with the wrapper as sender and that the arrow repaints pointing up. Closing should fire `OnDropDownClosed` once and restore the downward arrow. A handler that adds items inside `OnDropDown` should see them in the list that appears.

@@ -10,9 +10,15 @@
         private readonly ComboBox cmb = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, FlatStyle = FlatStyle.Flat };
         private readonly Label sipka = new Label { Width = 20, Cursor = Cursors.Hand };
         private Color iconColor = Color.Gray;
+        // Vlastni stav rozbaleni; DroppedDown ComboBoxu neni pri udalosti DropDown jeste spolehlivy
+        private bool rozbaleno;
 
         // Vyvolana pri kazde zmene vyberu, i pri zruseni vyberu (-1)
         public event EventHandler OnSelectedIndexChanged;
+        // Vyvolana tesne pred rozbalenim seznamu (napr. pro obnoveni polozek)
+        public event EventHandler OnDropDown;
+        // Vyvolana po sbaleni seznamu
+        public event EventHandler OnDropDownClosed;
 
         public ComboBox.ObjectCollection Items => cmb.Items;
         public int SelectedIndex { get => cmb.SelectedIndex; set => cmb.SelectedIndex = value; }
@@ -21,6 +27,8 @@
         public Color ListBackColor { get => cmb.BackColor; set { cmb.BackColor = value; sipka.BackColor = value; } }
         public Color ListTextColor { get => cmb.ForeColor; set => cmb.ForeColor = value; }
         public Color IconColor { get => iconColor; set { iconColor = value; sipka.Invalidate(); } }
+        // true, pokud je seznam prave rozbalen; zapisem lze seznam otevrit nebo zavrit
+        public bool DroppedDown { get => cmb.DroppedDown; set => cmb.DroppedDown = value; }
 
         // false: vyber neprijima vstup a je sedy
         public bool enable
@@ -33,6 +41,18 @@
         {
             Vloz(cmb);
             cmb.SelectedIndexChanged += (s, e) => OnSelectedIndexChanged?.Invoke(this, e);
+            cmb.DropDown += (s, e) =>
+            {
+                rozbaleno = true;
+                sipka.Invalidate();
+                OnDropDown?.Invoke(this, e);
+            };
+            cmb.DropDownClosed += (s, e) =>
+            {
+                rozbaleno = false;
+                sipka.Invalidate();
+                OnDropDownClosed?.Invoke(this, e);
+            };
             sipka.BackColor = cmb.BackColor;
             sipka.Paint += KresliSipku;
             sipka.MouseDown += (s, e) => { cmb.Focus(); cmb.DroppedDown = !cmb.DroppedDown; };
@@ -50,8 +70,12 @@
         private void KresliSipku(object sender, PaintEventArgs e)
         {
             int x = sipka.Width / 2, y = sipka.Height / 2;
+            // Pri rozbalenem seznamu sipka miri nahoru
+            Point[] body = rozbaleno
+                ? new[] { new Point(x - 5, y + 2), new Point(x + 5, y + 2), new Point(x, y - 3) }
+                : new[] { new Point(x - 5, y - 2), new Point(x + 5, y - 2), new Point(x, y + 3) };
             using (var stetec = new SolidBrush(sipka.Enabled ? iconColor : SystemColors.GrayText))
-                e.Graphics.FillPolygon(stetec, new[] { new Point(x - 5, y - 2), new Point(x + 5, y - 2), new Point(x, y + 3) });
+                e.Graphics.FillPolygon(stetec, body);
         }
     }
 }
